In LockOnPlmnComposer, the handling of GSM protocol reports spells out the same outcome twice: a lock is stored, and no lock puts the value out of context. One copy serves the decoder status and the other the lock control block, so a later change to that rule can easily reach only one of them. The status word is also read through long repeated member chains and bare numbers. Please make the rule exist once and the status word reading easier to follow. Every report must keep producing exactly the result it produces today.

The report handler has two sources for the lock state. When decoder status is present it takes two bits out of msStatus, and otherwise it looks at the mode of the lock control block. Each source ends in its own if/else with the same shape: something nonzero leads to CreateIfChanged with msg.UtcTime, and zero leads to CreateOutOfContext with msg.UtcTime. The only real differences are what is tested and which MobileBehaviorModified value is passed.

That repetition is the main weakness. The rule that a report without a lock ends the value is a decision about this composer as a whole, not about one source. Today it is written in both branches, at different depths, and nothing ties the two together. Someone who adjusts how a lock ends would have to notice that the other branch holds the same decision, and a miss would make the result depend on which part of the report happened to be filled in.

The second awkwardness is the path to the status word. The chain from msg.contents through OptionaldecoderStatus and OptionalTYPE1 is written out in full for the TYPE1 check, again for the msStatus check, and again for the read. The extraction itself is msStatus >> 32 & 3, where the reader has to know that the shift binds tighter than the mask and has to rely on the comment to learn what 32 and 3 stand for.

I want one private method that takes the report, a flag saying whether it carries a lock, and the value to store. It picks between CreateIfChanged and CreateOutOfContext, and both branches call it. Passing the whole GsmProtocolReport instead of its UtcTime keeps the signature to types the handler already names, and it means neither branch has to repeat which timestamp is used.

I considered letting the method take only the numeric state and treat zero as no lock. That suits the status word but not the lock control block, where any nonzero mode stores Enabled whatever the number is. Feeding it would mean converting Enabled to a number and trusting that it is not zero, which these lines do not establish. A separate flag keeps each source in charge of its own test and leaves the meaning of the enumeration alone. A nullable value would also work, but each caller would then need a conditional to build it, and that brings back part of the repetition.

For the bits, two private constants hold the shift and the mask, and the existing explanation with its example values moves next to them. The operators stay in the same order, so precedence is unchanged. I keep msStatus as a ulong local, because the shift should go on working on a 64-bit unsigned value however the decoded field is declared. A local for OptionalTYPE1 shortens the checks, and its type is inferred, since nothing here names it.

Take a status word of 0x300000000. The present lines shift it to 3, mask it to 3, find it nonzero and call CreateIfChanged with 3 cast to MobileBehaviorModified. The new lines compute the same 3, pass true together with the same cast value, and the shared method makes the same CreateIfChanged call. With 0x400000000 the shift gives 4 and the mask gives 0, so the present lines call CreateOutOfContext. The new lines pass false and reach that call too, with the same UtcTime.

For the lock control block, a mode of 2 goes to CreateIfChanged with Enabled now and afterwards, and a mode of 0 goes to CreateOutOfContext both times. One small difference is that the cast of the status bits now happens even when they are zero, because the argument is evaluated before the flag is looked at. MobileBehaviorModified is probably a plain enumeration, for which casting zero is harmless, and the shared method never uses the value when the flag is false.

The important edge case is a report whose decoder status is present but lacks TYPE1 or msStatus. Nothing is produced in that case, and the lock control block is still not consulted. The outer check on OptionaldecoderStatus and its else if therefore stay exactly as they stand, and only the inside of each branch gets simpler. Folding both sources into one combined condition would be shorter, but it could easily turn that case into a fallback to the lock control block, which would be a change in results.

The summary at the top of the source says that report values go through CreateIfChanged. That is not wrong, but it leaves out the half of the rule that ends the value, so I restate it to cover both outcomes and the fact that they are decided together. The new members are private, so subclasses have nothing to adapt to.

A test should pin down the outcomes per source: status bits of 1 and 3 stored as those values, zero bits ending the value even when neighbouring bits are set, a nonzero mode storing Enabled, and a zero mode ending the value. It should also cover decoder status without msStatus alongside a nonzero lock mode and expect no output, because that is the behaviour a later simplification would be most likely to break.

@@ -2,7 +2,8 @@
  * Produces a mobile-behavior-modified value for PLMN locking from decoded GSM protocol reports,
  * and marks it out of context on some mode and disconnect inputs. BaseComposerTask joins the three
  * handlers into one choice task that routes each input by its identity check. Mode and disconnect
- * handling are gated by IsValid, and report values go through CreateIfChanged.
+ * handling are gated by IsValid. Both parts of a report that can carry a lock share one decision:
+ * a lock goes through CreateIfChanged, and no lock ends the value.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -17,6 +18,11 @@
     [ComposerDependency(InformationElementIdentity.Mode)]
     public abstract class LockOnPlmnComposer : NORRIRA.InformationElement.LockOnPlmnComposer
     {
+        // The lock state sits in bits 32 and 33 of the status word. For example, 0x300000000 gives
+        // 3 and 0x100000000 gives 1, and the result is cast straight to MobileBehaviorModified.
+        private const int MobileBehaviorModifiedShift = 32;
+        private const ulong MobileBehaviorModifiedMask = 3;
+
         protected LockOnPlmnComposer()
         {
         }
@@ -44,37 +50,41 @@
                 // holds even if TYPE1 or msStatus is missing, in which case nothing is produced.
                 if (msg.contents.OptionaldecoderStatus != null)
                 {
-                    if (msg.contents.OptionaldecoderStatus.OptionalTYPE1 != null
-                        && msg.contents.OptionaldecoderStatus.OptionalTYPE1.OptionalmsStatus != null)
+                    var type1 = msg.contents.OptionaldecoderStatus.OptionalTYPE1;
+                    if (type1 != null && type1.OptionalmsStatus != null)
                     {
-                        ulong msStatus = msg.contents.OptionaldecoderStatus.OptionalTYPE1.OptionalmsStatus.value;
-                        // Keeps bits 32 and 33 of the status word. For example, 0x300000000 gives
-                        // 3 and 0x100000000 gives 1, and the result is cast straight to
-                        // MobileBehaviorModified.
-                        ulong mobileBehaviorModified = msStatus >> 32 & 3;
+                        ulong msStatus = type1.OptionalmsStatus.value;
+                        ulong mobileBehaviorModified =
+                            msStatus >> MobileBehaviorModifiedShift & MobileBehaviorModifiedMask;
 
-                        if (mobileBehaviorModified != 0)
-                        {
-                            this.CreateIfChanged(msg.UtcTime, (MobileBehaviorModified)mobileBehaviorModified);
-                        }
-                        else
-                        {
-                            this.CreateOutOfContext(msg.UtcTime);
-                        }
+                        this.ApplyReportedLock(
+                            msg,
+                            mobileBehaviorModified != 0,
+                            (MobileBehaviorModified)mobileBehaviorModified);
                     }
                 }
                 else if (msg.contents.OptionallockPlmnCtrl != null)
                 {
                     // Any nonzero mode stores Enabled, and zero ends the value.
-                    if (msg.contents.OptionallockPlmnCtrl.mode != 0)
-                    {
-                        this.CreateIfChanged(msg.UtcTime, MobileBehaviorModified.Enabled);
-                    }
-                    else
-                    {
-                        this.CreateOutOfContext(msg.UtcTime);
-                    }
+                    this.ApplyReportedLock(
+                        msg,
+                        msg.contents.OptionallockPlmnCtrl.mode != 0,
+                        MobileBehaviorModified.Enabled);
                 }
+            }
+        }
+
+        private void ApplyReportedLock(GsmProtocolReport msg, bool isLocked, MobileBehaviorModified value)
+        {
+            // A reported lock stores the given value. Without a lock the value ends, and the given
+            // value is not used.
+            if (isLocked)
+            {
+                this.CreateIfChanged(msg.UtcTime, value);
+            }
+            else
+            {
+                this.CreateOutOfContext(msg.UtcTime);
             }
         }
 
